The test kit cannot simulate more than one finger on the screen. Each touch call replaces the whole touch list, so a test cannot keep a finger on a movement button while tapping jump. A touch set to Ended stays in the list on every later frame until the test overwrites it by hand. Moving the mouse across frames, as a slider drag needs, has to be written out by hand as well. Tests need touch taps, holds and swipes, several fingers down at once with the phase changes a device reports, and mouse drags. A new game should start with no fingers down.

The kit already covers the mouse and the keyboard in a way that matches how a device behaves. MouseDown sets the position, presses Mouse0 and steps. MouseUp releases and steps. Key presses, steps for the given frames, then releases and steps again. Touch is the exception. It writes a one-element array into Input.touches with the given position and phase and does not step. Its own comment says the touch stays in Input.touches until the caller replaces it.

That design has two concrete problems. First, there is only ever one touch. Touch(droite, Began) followed by Touch(saut, Began) leaves Input.touches holding a single entry at saut, and the finger on the right button is gone. Holding a walk button while tapping jump is the obvious thing a touch game does, and a test has no way to express it without building the array itself. Second, the phase never moves on by itself. Touch(x, Ended) is still reported as Ended on every frame after it, and Touch(x, Began) is still Began on every frame. No device reports that. A script that acts on Ended or Began would fire once per frame for as long as the test forgets to clear the array.

On the mouse side, positions only change when a test assigns Input.mousePosition. Pressing, sliding and releasing, which a volume slider needs, means a hand-written loop in each test.

I want a small set of finger helpers that keep their own record of which fingers are down. Each helper changes one finger and steps one frame. Before every step the whole record is written to Input.touches, so all held fingers appear together. After the step, the phases are advanced the way a device advances them: Began and Moved become Stationary, and a finger that was reported Ended is dropped. The settled state is written back to Input.touches straight away, so later steps by Hold, Key or Host.Step still see the held fingers as Stationary. That is what lets a finger stay on a button while the test steps in other ways.

Fingers need identities so a test can move or lift one of several. I use numbers that are slots in two parallel lists, positions as nullable Vector3 and phases as TouchPhase. A null position marks a free slot, and the next finger down takes the first free slot before a new one is added. Numbers stay stable while a finger is down, and the list does not grow without bound across a long test. I deliberately avoid anything on the Touch type beyond position and phase, because only those two are already set in this file. Fingers appear in Input.touches in slot order.

FingerDown takes a screen point or a GameObject, sets the phase to Began, steps, and returns the number. FingerMove moves a held finger in a straight line to a target over a number of frames, with the phase Moved on each of those frames. FingerUp reports Ended for one frame, after which the slot is free. Tap, Swipe and TouchHold are built from those three. TouchHold is the touch counterpart of Hold, but unlike Hold it lifts with a step of its own. So it takes frames plus two steps: the Began frame, the held frames, and the Ended frame. Using a number that was never given out, or whose finger is already up, throws an ArgumentException. Otherwise FingerMove would quietly bring a released finger back to life, and that is a test bug best reported at once.

For GameObjects, Click already decides between the viewport position of a GUITexture and Camera.main's projection. Tapping needs the same decision, so I move that choice into a ScreenOf overload that takes a GameObject, and Click(GameObject) calls it. Existing calls to ScreenOf with a transform position still pick the Vector3 overload, so nothing that compiles today changes meaning. A click on NextLevel still lands at its projected point, and a click on Skip still lands at its viewport position.

For the interpolation I write a tiny Between helper from the Vector3 components. I do not lean on Vector3 arithmetic or Lerp, because the file only ever builds vectors from components. The last frame always lands exactly on the target, because the fraction is f / frames with f running up to frames. A frame count below one is raised to one, so a move never silently does nothing.

The mouse gets a MouseMove and a Drag. MouseMove starts from wherever Input.mousePosition currently is. The scripts under test read it, so reading it back is safe, and a test that assigned it directly still moves from the right spot. It steps once per frame. Drag is MouseDown at the start, MouseMove to the end, then MouseUp, which is 1 + frames + 1 steps. For example, a drag from (100, 100) to (200, 300) over 4 frames presses at (100, 100), then steps with the mouse at (125, 150), (150, 200), (175, 250) and (200, 300), and releases at (200, 300). Today the same gesture needs ten statements and arithmetic in the test.

Play has to forget fingers, since it is what starts a fresh game. Otherwise a test that forgot to lift a finger would leak it, and its number, into the next test. After Host.Reset, Play now clears both lists. Only if some finger was still down does it also set Input.touches to an empty array. I make that conditional so a test that never uses the finger helpers sees Play behave exactly as before, and the Touch helper's contract is untouched.

Touch itself stays as it is. It is used directly with an explicit phase, and its one-shot semantics are what those tests expect. I only extend its comment. Whatever Touch writes is overwritten the next time a finger helper steps, because the helpers publish the full set of held fingers. Tests should not mix the two within one gesture.

Here is the walk-and-jump case under the new helpers. FingerDown on Droite returns 0 and steps with one touch, Droite Began. FingerDown on Saut returns 1 and steps with two touches: Droite Stationary and Saut Began. FingerUp(1) steps with Droite Stationary and Saut Ended. Afterwards Input.touches holds only Droite Stationary, so a following Hold or Host.Step keeps walking. A later FingerDown reuses number 1.

The header comment says all input helpers except Touch call Host.Step. That stays true, but it should now also describe the finger record, its reset in Play, and the phase progression, so I extend it. Click's doc comment moves onto ScreenOf. A System.Collections.Generic import is needed for List.

Tests built on this should pin down several things. Two fingers held together both appear in Input.touches. An Ended touch is seen for exactly one frame. A held finger keeps reporting Stationary across Hold. Swipe's last Moved frame is at the target. A new Play starts again at finger 0 with no touches left over.

@@ -3,10 +3,14 @@
  * clears PlayerPrefs unless saved data is wanted, registers a build callback under a level name
  * and loads it. Menu and Level only hand Play a builder that creates the menu or level hierarchy
  * and then runs the caller's extra setup. The input helpers set mouse, key or touch state on
- * Input, and all of them except Touch then call Host.Step. Hero is shared static state that
- * BuildLevel sets and the tests read after each load.
+ * Input, and all of them except Touch then call Host.Step. The finger helpers keep their own
+ * set of fingers that are down, which Play clears, and write every one of them to Input.touches
+ * on each step, so several fingers can be down at once and each goes through Began, Moved,
+ * Stationary and Ended once, as a device reports them. Drag and MouseMove move the mouse over
+ * frames. Hero is shared static state that BuildLevel sets and the tests read after each load.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Scene building and input for the tests: objects named, tagged and placed as the scripts look them up.
@@ -76,6 +80,12 @@
 	{
 		// Reset comes first so the previous test's registrations and scene do not carry over.
 		Host.Reset();
+		// Fingers a previous test left down are forgotten, and their touches taken off Input, so
+		// the first finger of this game is number 0 again. Without held fingers Input is left alone.
+		bool held = fingerAt.Exists(p => p.HasValue);
+		fingerAt.Clear();
+		fingerPhase.Clear();
+		if (held) Input.touches = new Touch[0];
 		if (!saved) PlayerPrefs.DeleteAll();
 		// Register must precede Load so the level name has a builder; the final Step lets the new
 		// scene run once before the test acts.
@@ -100,6 +110,18 @@
 		return new Vector3(p.x * Screen.width, p.y * Screen.height, 0);
 	}
 
+	/// <summary>
+	/// Where a click or touch on the object lands: objects with a GUITexture at their viewport
+	/// position, all others through Camera.main's projection.
+	/// </summary>
+	public static Vector3 ScreenOf(GameObject go) { return go.GetComponent<GUITexture>() ? ScreenOfGui(go) : ScreenOf(go.transform.position); }
+
+	// The point a fraction t of the way from a to b: 0 gives a, 1 gives b.
+	static Vector3 Between(Vector3 a, Vector3 b, float t)
+	{
+		return new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+	}
+
 	public static void MouseDown(Vector3 screen)
 	{
 		// The position is set before the press so the press frame already reads the right spot;
@@ -115,6 +137,34 @@
 		Host.Step();
 	}
 
+	/// <summary>
+	/// Moves the mouse in a straight line from where Input has it to the screen point, one step per
+	/// frame, so a held button drags. The last frame lands exactly on the point; fewer than one
+	/// frame counts as one.
+	/// </summary>
+	public static void MouseMove(Vector3 screen, int frames = 1)
+	{
+		Vector3 from = Input.mousePosition;
+		frames = Math.Max(1, frames);
+		for (int f = 1; f <= frames; f++)
+		{
+			Input.mousePosition = Between(from, screen, (float)f / frames);
+			Host.Step();
+		}
+	}
+
+	// Presses at one point, moves to the other over the given frames and releases there: one step
+	// for the press, one per frame of movement and one for the release.
+	public static void Drag(Vector3 from, Vector3 to, int frames = 1)
+	{
+		MouseDown(from);
+		MouseMove(to, frames);
+		MouseUp();
+	}
+
+	// A drag that starts where ScreenOf places the object.
+	public static void Drag(GameObject go, Vector3 to, int frames = 1) { Drag(ScreenOf(go), to, frames); }
+
 	public static void Click(Vector3 screen)
 	{
 		MouseDown(screen);
@@ -122,10 +172,9 @@
 	}
 
 	/// <summary>
-	/// Objects with a GUITexture are clicked at their viewport position, all others through
-	/// Camera.main's projection.
-	/// </summary>
-	public static void Click(GameObject go) { Click(go.GetComponent<GUITexture>() ? ScreenOfGui(go) : ScreenOf(go.transform.position)); }
+	/// Clicks where ScreenOf places the object.
+	/// </summary>
+	public static void Click(GameObject go) { Click(ScreenOf(go)); }
 
 	public static void Key(KeyCode key, int frames = 1)
 	{
@@ -138,8 +187,110 @@
 
 	public static void Touch(Vector3 screen, TouchPhase phase)
 	{
-		// No Step here, and the touch stays in Input.touches until the caller replaces it.
+		// No Step here, and the touch stays in Input.touches until the caller replaces it, or until
+		// a finger helper steps and writes the fingers it holds over it.
 		Input.touches = new[] { new Touch { position = screen, phase = phase } };
+	}
+
+	/// <summary>
+	/// Fingers put down by the finger helpers, by number: a null position marks a free number,
+	/// which the next finger down takes before any new one. Phases run parallel to positions.
+	/// </summary>
+	static readonly List<Vector3?> fingerAt = new List<Vector3?>();
+	static readonly List<TouchPhase> fingerPhase = new List<TouchPhase>();
+
+	// Writes every finger that is down to Input.touches, in number order.
+	static void PublishFingers()
+	{
+		List<Touch> touches = new List<Touch>();
+		for (int i = 0; i < fingerAt.Count; i++)
+			if (fingerAt[i].HasValue) touches.Add(new Touch { position = fingerAt[i].Value, phase = fingerPhase[i] });
+		Input.touches = touches.ToArray();
+	}
+
+	// One frame with the fingers as they are, then the phases a device reports next: Began and
+	// Moved become Stationary and Ended fingers are gone. The settled fingers are written back
+	// at once, so later steps of any helper still see them held.
+	static void StepFingers()
+	{
+		PublishFingers();
+		Host.Step();
+		for (int i = 0; i < fingerAt.Count; i++)
+		{
+			if (!fingerAt[i].HasValue) continue;
+			if (fingerPhase[i] == TouchPhase.Ended) fingerAt[i] = null;
+			else fingerPhase[i] = TouchPhase.Stationary;
+		}
+		PublishFingers();
+	}
+
+	// The position of a finger that is down; a number never given out, or whose finger is already
+	// up, is a mistake in the test.
+	static Vector3 Held(int finger)
+	{
+		if (finger < 0 || finger >= fingerAt.Count || !fingerAt[finger].HasValue)
+			throw new ArgumentException("finger " + finger + " is not down", "finger");
+		return fingerAt[finger].Value;
+	}
+
+	/// <summary>
+	/// Puts a new finger down at the screen point and steps the frame it begins in. The returned
+	/// number names it for FingerMove and FingerUp; it stays down, Stationary, across all later
+	/// steps until lifted.
+	/// </summary>
+	public static int FingerDown(Vector3 screen)
+	{
+		int finger = fingerAt.IndexOf(null);
+		if (finger < 0)
+		{
+			finger = fingerAt.Count;
+			fingerAt.Add(null);
+			fingerPhase.Add(TouchPhase.Began);
+		}
+		fingerAt[finger] = screen;
+		fingerPhase[finger] = TouchPhase.Began;
+		StepFingers();
+		return finger;
+	}
+
+	// A finger down where ScreenOf places the object.
+	public static int FingerDown(GameObject go) { return FingerDown(ScreenOf(go)); }
+
+	/// <summary>
+	/// Slides a finger that is down in a straight line to the screen point, one Moved frame per
+	/// step; the last frame lands exactly on the point, and fewer than one frame counts as one.
+	/// </summary>
+	public static void FingerMove(int finger, Vector3 screen, int frames = 1)
+	{
+		Vector3 from = Held(finger);
+		frames = Math.Max(1, frames);
+		for (int f = 1; f <= frames; f++)
+		{
+			fingerAt[finger] = Between(from, screen, (float)f / frames);
+			fingerPhase[finger] = TouchPhase.Moved;
+			StepFingers();
+		}
+	}
+
+	// Lifts a finger where it is: one Ended frame, after which its number is free again.
+	public static void FingerUp(int finger)
+	{
+		Held(finger);
+		fingerPhase[finger] = TouchPhase.Ended;
+		StepFingers();
+	}
+
+	// A finger down and up again at once: a Began frame and an Ended frame.
+	public static void Tap(Vector3 screen) { FingerUp(FingerDown(screen)); }
+
+	public static void Tap(GameObject go) { Tap(ScreenOf(go)); }
+
+	// A finger down at one point, slid to the other over the given frames and lifted there.
+	public static void Swipe(Vector3 from, Vector3 to, int frames = 1)
+	{
+		int finger = FingerDown(from);
+		FingerMove(finger, to, frames);
+		FingerUp(finger);
 	}
 
 	// The main menu, "menu principal": camera, pages, buttons on them, clan page.
@@ -397,4 +548,14 @@
 		Host.Step(frames);
 		Input.Release(key);
 	}
+
+	// The touch counterpart of Hold: a finger on the object, Stationary for the given frames after
+	// the frame it begins in, then lifted with a step of its own so the release is seen before
+	// it returns.
+	public static void TouchHold(GameObject go, int frames)
+	{
+		int finger = FingerDown(go);
+		Host.Step(frames);
+		FingerUp(finger);
+	}
 }
